Simplify the internals of ExpressionCreatorFactory. Two of its create overloads go through a local that is only another name for this, and the five-argument one copies its entity parameter before testing it. The privilege group lookup hides its fallback behind several nested conditions and an untyped result. The environment model overwrites its own lookup result with the fallback, and three nested constructors repeat the same null check after assigning. The normal case and the fallback should be easy to tell apart, and each rule stated once. Results, exceptions and public signatures must stay as they are.

The code works, so what I am after is the cost of reading it. The class has two jobs beyond passing services along: deciding which environment models a creator gets, and deciding what to hand out when there is no current group or no current environment. Both are small decisions, and both are buried under plumbing that carries no meaning.

The plainest noise is in the create overloads. Two of them open by assigning this to a local called _ and then call everything through it. Nothing reassigns the local and no lambda captures it, so a direct call means exactly the same. In the five-argument overload, entityParamsOrNull is copied into epsOrNull and only the copy is used afterwards. A reader has to check that the two never diverge, and they never do.

For that five-argument overload I keep the default-then-override shape: start from RSEntityParamsOption.createNone() and replace it when the argument is not null. A conditional expression would be shorter, but it leans on both factory methods having compatible declared types, and the gain is one or two lines. Dropping the copy is enough. ExpressionMgr passes null there with showDataSet true, so it still gets the none option.

The details overload is a little more than noise. It builds envM from details, then builds the folio model only if details is false, and otherwise reuses envM. That reads backwards, because the folio model is needed in every case and the expression environment is the part that varies. I would rather build folioEnvM first, unconditionally, and choose the first argument from details.

Worked through with values: for details false, the present lines make EnvModel(folio false) as envM and a separate EnvModel(folio true) as folioEnvM. The new lines make EnvModel(folio true) first, then EnvModel(folio false), and pass them in the same positions. For details true, the present lines make one EnvModel(folio true) and pass it twice, and the new lines do the same. Only the construction order changes in the false case, and it cannot be noticed, because the EnvModel constructor does nothing but store its two arguments and check the owner for null.

The privilege filter is where the structure really hurts. The happy path is a return four blocks deep, the error state is a throw at the same depth, and the fallback sits after all of it, assigned to a variable of type object that is immediately returned. Three different situations fall through to that fallback: no privileges at all, a current group that is none, and a group name that the privilege groups do not contain. To discover that, one has to trace every closing brace.

I split it into the question and the default. A private tryGetCurrentGroup answers null in each of those three situations, using early returns, and createEmptyGroup builds the fallback. The filter method then becomes a single line joining them with the null-coalescing operator. The try prefix for a result that may be null is already the convention here, as in tryGetPrivileges, tryGet and tryGetEnv, so the name tells a reader what to expect.

Take a current group named sales that exists in the privilege groups. Today the lookup yields a non-null grOrNull and that object is returned; afterwards tryGet returns the same object and the right-hand side of the operator is never evaluated. Now take a current group named ghost that is not there. Today grOrNull is null, control drops out of the nested blocks and the negative group with empty entities and function refs is built. Afterwards tryGet returns null, tryGetCurrentGroup passes it on, and the same group is built from the same arguments.

The throw deserves care, since this is the one spot where a careless rewrite would change behaviour. A group option that is neither none nor a group must still reach ocean.common.Err.err(), and must not slide into the fallback. So the none check comes first and returns, the isGroup check follows and throws, and only then is asGroup called. The order of those tests is what it is today.

EnvModel has the same shape on a smaller scale. Its get method stores the lookup in envModelVal, tests it, and overwrites it with one long line building an empty environment. I give it the matching form, tryGetEnv or else createEmptyEnv, so the two nested classes read alike. I also turn the negated test in tryGetEnv around, so that folio true is named first and asks for the folio environment, while folio false still asks for the expression environment.

I considered holding the two empty values in static readonly fields rather than building them on demand. That would share one instance where a fresh one is made today, and it would move the construction into type initialisation. Whether anything compares these objects by reference would still have to be checked, and the aim here is clarity and not fewer allocations. Building them on each miss keeps today's behaviour without any such question.

The last repetition is the constructors. PrivilegeGroupFilter, EnvModel and EmptyDisposable each assign their argument, then compare it with null and throw a System.NullReferenceException. I state that once in a private static generic method, requireOwner, which returns the argument or throws. It has to be generic because EmptyDisposable is owned by an EnvModel while the other two are owned by the factory. ArgumentNullException would be the more usual choice, but it is a different exception, so I leave the type alone. The comment on the EnvModel constructor says the check runs after assignment; that stops being true, so it needs rewording.

Nothing a caller touches moves. The public overloads keep their signatures, the nested classes keep their constructors, and the new methods are all private. Dialogs such as GapDetectionDlg pass a ConstModel and a configuration model to the two-argument overload, which still hands the same environment model on twice. LinksMgr uses both the one-argument and two-argument forms, and neither changes its shape.

If I pin this down with tests, the filter matters most: missing privileges, a none group, an unknown name, a known name, and an option that is neither none nor a group, which must throw. For EnvModel I would check each folio value with a present and an absent environment, asserting that get never returns null. A last case would construct each nested class with a null owner and expect the NullReferenceException. With stubbed models these cases should be cheap to write, and they should pass both before and after the rewrite.

@@ -70,10 +70,9 @@
 
 		public virtual ExpressionCreatorIntf create(ocean.models.Model envM, ocean.models.Model ufsConfM)
 		{
-			ExpressionCreatorFactory _ = this;
 			// Uses the same environment model for both the expression environment and the folio
 			// environment.
-			return _.create(envM, envM, ufsConfM);
+			return create(envM, envM, ufsConfM);
 		}
 
 		private ExpressionCreatorIntf create(ocean.models.Model envM, ocean.models.Model folioEnvM, ocean.models.Model ufsConfM)
@@ -84,13 +83,12 @@
 
 		public virtual ExpressionCreatorIntf create(ocean.models.Model envM, ocean.models.Model folioEnvM, RSEntityParams entityParamsOrNull, ocean.models.Model ufsConfM, bool showDataSet)
 		{
-			RSEntityParams epsOrNull = entityParamsOrNull;
 			// A null argument gives the none option. Creators therefore always get an option and
 			// never a null.
 			RSEntityParamsOption option = RSEntityParamsOption.createNone();
-			if (epsOrNull != null)
-			{
-				option = RSEntityParamsOption.createValue(epsOrNull);
+			if (entityParamsOrNull != null)
+			{
+				option = RSEntityParamsOption.createValue(entityParamsOrNull);
 			}
 			return new ExpressionCreatorIntf(documentM, logicM, privilegeGroupM, envM, folioEnvM, checkExpr, textExpr, dict, userMode, new ocean.models.ConstModel(option), ufsConfM, showDataSet, configMM, configM, regexFactory);
 		}
@@ -102,17 +100,25 @@
 
 		public virtual ExpressionCreatorIntf create(bool details, ocean.models.Model ufsConfM)
 		{
-			ExpressionCreatorFactory _ = this;
-			ocean.models.Model envM = _.mkEnvModel(details);
-			// With details false, envM reads the expression environment and the folio model is
-			// separate. With details true, both arguments are the same folio-reading model.
-			ocean.models.Model folioEnvM = !details ? _.mkEnvModel(true) : envM;
-			return _.create(envM, folioEnvM, ufsConfM);
+			ocean.models.Model folioEnvM = mkEnvModel(true);
+			// With details false, the first model reads the expression environment. With details
+			// true, both arguments are the same folio-reading model.
+			return create(details ? folioEnvM : mkEnvModel(false), folioEnvM, ufsConfM);
 		}
 
 		private ocean.models.Model mkEnvModel(bool folio)
 		{
 			return new ExpressionCreatorFactory.EnvModel(this, folio);
+		}
+
+		// Returns the owner handed to a nested object, or throws when it is null.
+		private static T requireOwner<T>(T ownerOrNull) where T : class
+		{
+			if (ownerOrNull == null)
+			{
+				throw new System.NullReferenceException();
+			}
+			return ownerOrNull;
 		}
 
 		public class PrivilegeGroupFilter : ocean.models.Filter
@@ -125,43 +131,43 @@
 			/// </summary>
 			public virtual object filter(object o)
 			{
+				return tryGetCurrentGroup() ?? createEmptyGroup();
+			}
+
+			private genrap.odl.intf.types.erschema.PrivilegeGroup tryGetCurrentGroup()
+			{
 				genrap.odl.intf.types.erschema.SchemaPrivileges privsOrNull = ((ExtLogic)factory.logicM.@get()).getUfs().tryGetPrivileges();
-				object res;
-				if (privsOrNull != null)
-				{
-					genrap.odl.intf.types.erschema.GroupOption currGroup = privsOrNull.getCurrGroup();
-					if (!currGroup.isNone())
-					{
-						// A current group that is neither none nor a named group is an error
-						// state, so it throws.
-						if (!currGroup.isGroup())
-						{
-							throw ocean.common.Err.err();
-						}
-						// A group name that is not in the privilege groups falls through to the
-						// fallback below.
-						genrap.odl.intf.types.erschema.PrivilegeGroup grOrNull = privsOrNull.getPrivilegeGroups().tryGet(currGroup.asGroup().getGroupName());
-						if (grOrNull != null)
-						{
-							return grOrNull;
-						}
-					}
-				}
+				if (privsOrNull == null)
+				{
+					return null;
+				}
+				genrap.odl.intf.types.erschema.GroupOption currGroup = privsOrNull.getCurrGroup();
+				if (currGroup.isNone())
+				{
+					return null;
+				}
+				// A current group that is neither none nor a named group is an error state, so it
+				// throws.
+				if (!currGroup.isGroup())
+				{
+					throw ocean.common.Err.err();
+				}
+				// Null when the group name is not in the privilege groups.
+				return privsOrNull.getPrivilegeGroups().tryGet(currGroup.asGroup().getGroupName());
+			}
+
+			private static genrap.odl.intf.types.erschema.PrivilegeGroup createEmptyGroup()
+			{
 				// Fallback group: an empty name, a negative kind, empty entities and function
 				// refs, and both dangerous-function flags false.
-				res = genrap.odl.intf.types.erschema.PrivilegeGroup.create("", genrap.odl.intf.types.erschema.PrivilegeKind.createNegative(), 
+				return genrap.odl.intf.types.erschema.PrivilegeGroup.create("", genrap.odl.intf.types.erschema.PrivilegeKind.createNegative(), 
 						genrap.odl.intf.types.erschema.Privileges.create(genrap.odl.intf.types.erschema.Entities.EMPTY, genrap.odl.intf.types.erschema.FunctionRefs.EMPTY), 
 						genrap.odl.intf.types.erschema.DangerousFuncs.create(false, false));
-				return res;
 			}
 
 			public PrivilegeGroupFilter(ExpressionCreatorFactory a) : base()
 			{
-				factory = a;
-				if (a == null)
-				{
-					throw new System.NullReferenceException();
-				}
+				factory = requireOwner(a);
 			}
 		}
 
@@ -182,33 +188,28 @@
 
 			public virtual System.Object @get()
 			{
+				// An all-empty environment is built in place of null, so get never returns null.
+				return tryGetEnv() ?? createEmptyEnv();
+			}
+
+			private genrap.odl.intf.types.query.ExtendedEnv tryGetEnv()
+			{
 				// The folio flag picks which environment the text service is asked for. Null means
 				// there is no current environment.
-				genrap.odl.intf.types.query.ExtendedEnv envModelVal = tryGetEnv();
-				if (envModelVal == null)
-				{
-					// An all-empty environment is built in place of null, so get never returns
-					// null.
-					envModelVal = genrap.odl.intf.types.query.ExtendedEnv.create(genrap.odl.intf.types.query.QueryEnv.create(genrap.odl.intf.types.query.EnvStack.EMPTY, genrap.odl.intf.types.query.RSQueryParams.EMPTY, genrap.odl.intf.types.query.RSQueryValueParams.EMPTY), genrap.odl.intf.types.query.ExprDict.EMPTY);
-				}
-				return envModelVal;
-			}
-
-			private genrap.odl.intf.types.query.ExtendedEnv tryGetEnv()
-			{
-				return !folio ? factory.textExpr.tryGetCurrentExprEnv() : factory.textExpr.tryGetCurrentFolioEnv();
-			}
-
-			/// <summary>
-			/// The null check runs after assignment, but a null owner still fails construction.
+				return folio ? factory.textExpr.tryGetCurrentFolioEnv() : factory.textExpr.tryGetCurrentExprEnv();
+			}
+
+			private static genrap.odl.intf.types.query.ExtendedEnv createEmptyEnv()
+			{
+				return genrap.odl.intf.types.query.ExtendedEnv.create(genrap.odl.intf.types.query.QueryEnv.create(genrap.odl.intf.types.query.EnvStack.EMPTY, genrap.odl.intf.types.query.RSQueryParams.EMPTY, genrap.odl.intf.types.query.RSQueryValueParams.EMPTY), genrap.odl.intf.types.query.ExprDict.EMPTY);
+			}
+
+			/// <summary>
+			/// A null owner fails construction.
 			/// </summary>
 			public EnvModel(ExpressionCreatorFactory a, bool b) : base()
 			{
-				factory = a;
-				if (a == null)
-				{
-					throw new System.NullReferenceException();
-				}
+				factory = requireOwner(a);
 				folio = b;
 			}
 
@@ -226,11 +227,7 @@
 
 				public EmptyDisposable(ExpressionCreatorFactory.EnvModel a) : base()
 				{
-					envModel = a;
-					if (a == null)
-					{
-						throw new System.NullReferenceException();
-					}
+					envModel = requireOwner(a);
 				}
 			}
 		}
